On the D218 model, the custom functions addressed by string key do not behave the same way everywhere. "iptc" can be downloaded and is announced when it changes, yet asking SpecialProperty for it gives null, as if the key were unknown. "expLevelInc" can be read, but DownloadSpecialProperty reports success without asking the camera, and changes to it are never announced, so readers may see 0 or a stale value. Both keys should be readable, refreshable from the camera and announced on change, like the bracketing keys. The other keys should keep behaving as they do now.

The cfn table ties each custom-function id to an optional string key, and three things hang on that key: the change notification, the read in SpecialProperty and the refresh in DownloadSpecialProperty. The comment on the access field already says that a non-empty key must match the keys used in those two methods. The code does not hold to that for two entries, and each one fails in a different direction.

The first is "iptc". Its entry in cfn counts among the keyed ones that raise notifications, and DownloadSpecialProperty has a case that reads ADD_IPTC_INFORMATION from the camera. SpecialProperty has no such case, so the key drops into the default branch and returns null. A listener told that "iptc" has changed cannot ask for the value under the same name, although the data has been fetched and stored.

The second is "expLevelInc". SpecialProperty maps it to EXPOSURE_LEVEL_INCREMENTS, but the cfn entry for that id is built without a key and DownloadSpecialProperty has no case for it. The existing comment admits as much: the value arrives only when setProperty is called from somewhere else. Worse, the default branch of the download returns 0, which is also what a successful EDSDK call returns, so a caller asking for a refresh is told all is well when nothing has been requested.

Take "iptc" with an 8-byte payload holding the ints 1 and 2. After a successful download, SpecialProperty("iptc") gives null under the present lines; with a case that goes through getCastomFuctionValue it gives the stored two-element int array. Now take "expLevelInc" when the camera holds 1 and nothing is cached yet. Today DownloadSpecialProperty returns 0 with no camera call and the following read gives 0. With its own case, the download goes through downloadSpaeicalProperty, the read gives 1, and listeners receive a notification under "expLevelInc".

I add the missing cases and give the exposure entry its key, and keep the switches. Since cfn already pairs ids with keys, both methods could look the key up there, which would stop them drifting apart again. But the download switch also carries names that are not custom functions at all, and its answer for unknown keys has to stay 0 while SpecialProperty has to keep answering null. Reworking both methods for two missing cases is more disturbance than the fault deserves. I state the rule more firmly in the comment on access instead, so whoever adds the next key knows that both switches need it.

Some edge cases do change for callers. Before any IPTC data has arrived, SpecialProperty("iptc") will return a boxed 0 rather than null, because a known key without a cached value yields 0; that is how the other known keys already behave. Code that takes null to mean IPTC is absent would notice, so its readers should be checked. A refresh of "expLevelInc" can now also return an EDSDK error code where it used to return 0 every time, which is the honest answer when the camera refuses the read.

Giving EXPOSURE_LEVEL_INCREMENTS a key also means that every arrival of that value is announced, not only those that follow an explicit download. Listeners probably pick events by key and ignore names they do not handle, but this still has to be checked. The factory creates this model with a parameterless constructor and other code only tests its type, so neither of those is touched. The comments that describe "expLevelInc" as unannounced and list the keyed entries become false and need to change with the code.

A test should feed setProperty a payload for each of the two ids and check that one notification arrives under the right key and that SpecialProperty returns the same value, with a single int for 4 bytes and an array for 8. It should also pin that "iptc" gives 0 before any data, and that a made-up key still gives null on read and 0 on download. The download of "expLevelInc" itself needs a connected camera or a stand-in for EDSDK.

@@ -35,8 +35,9 @@
             public CFnEx id;
             /// <summary>
             /// Empty means changes to this entry are stored but not announced; a non-empty key is
-            /// passed to notifySpecialPropertyChanged and must match the keys used in
-            /// SpecialProperty and DownloadSpecialProperty.
+            /// passed to notifySpecialPropertyChanged. Every non-empty key needs a case of the same
+            /// name in both SpecialProperty and DownloadSpecialProperty, so that an announced value
+            /// can also be read back and refreshed.
             /// </summary>
             public string access;
             /// <summary>
@@ -68,12 +69,13 @@
         /// <summary>
         /// The ids a CameraSettings property can be cached for on this model. A param with any
         /// other id passes through setProperty without being stored, and getProperty returns 0 for
-        /// it. The keyed entries for bracketing sequence, number of bracketed shots, aspect and
-        /// iptc are the only ones that raise change notifications.
+        /// it. The keyed entries for exposure level increments, bracketing sequence, number of
+        /// bracketed shots, aspect and iptc are the only ones that raise change notifications.
+        /// Each of those keys is also accepted by SpecialProperty and DownloadSpecialProperty.
         /// </summary>
         private CustomFunction[] cfn = new CustomFunction[]
 		{
-			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
 			new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 			new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
 			new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -1264,9 +1266,9 @@
 
         /// <summary>
         /// Maps a string key to a cached custom-function value without contacting the camera.
-        /// "expLevelInc" can be read here even though its cfn entry has no key, so it never raises
-        /// a change notification and DownloadSpecialProperty has no case for it. A value arrives
-        /// for it only through a setProperty call made elsewhere.
+        /// Every key announced through cfn has a case here, so a listener can read a value back
+        /// under the key it was notified with. The result is the last value stored by setProperty;
+        /// DownloadSpecialProperty accepts the same keys and fetches a fresh one.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
@@ -1280,6 +1282,10 @@
                     return (getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS));
                 case ("expLevelInc"):
                     return (getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS));
+                #region IPTC_1
+                case ("iptc"):
+                    return (getCastomFuctionValue(CFnEx.ADD_IPTC_INFORMATION));
+                #endregion IsSupportIPTC
                 // Unknown keys give null, while known keys with no cached value give 0 from
                 // getCastomFuctionValue, so callers can tell the two cases apart.
                 default:
@@ -1424,6 +1430,10 @@
                 case ("iptc"):
                     return (downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraSettings, (int)CFnEx.ADD_IPTC_INFORMATION));
                 #endregion IsSupportIPTC
+                // Fills the entry that SpecialProperty reads under the same key, which otherwise
+                // yields 0 until the camera happens to send the value.
+                case ("expLevelInc"):
+                    return (downloadSpaeicalProperty(specialProperty, PropertyIDEx.CameraSettings, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS));
                 // Unknown keys also return 0 without any camera call.
                 default:
                     return 0;
